Pausing a control's redrawing takes two separate calls, so an exception in the work between them leaves the control paused. I want a pause that can be held over a block of code and always ends with it, exactly once. The block should be able to decide, right up to its end, whether the control repaints. Pauses will then nest more often, so where Control lacks the internal update methods, the requested repaint should happen once, when the outermost pause ends, rather than at every inner end. Existing begin and end calls must keep compiling and working.

The helper offers BeginUpdate and EndUpdate as two independent extension methods, and nothing ties them together except the summary saying that each call is meant to be matched by a later EndUpdate. That match is left to every caller. If the code between the two calls throws and the caller has no finally block, EndUpdate never runs and the control stays paused.

The forms that use this today call ControlUpdateHelper.BeginUpdate on a grid and later ControlUpdateHelper.EndUpdate with true. Whether each of them wraps the work in a try and finally still has to be checked, but the helper should not depend on it. C# already has a construct for work that must be undone at the end of a block, the using statement, so the natural shape is a disposable object that takes the pause when it is created and gives it back when it is disposed.

I add PauseUpdate next to the existing pair, returning a ControlUpdatePause. Its constructor calls BeginUpdate and its Dispose calls EndUpdate, so it goes through the same two delegates as everyone else, and there is no second way of pausing to maintain. The alternative of a method that takes an Action and wraps it in try and finally would also work, but it pushes the body into a lambda, which makes early returns and assignments to outer variables clumsier.

One thing must not get lost in the new shape. EndUpdate takes invalidate at the end, when the caller already knows whether anything changed, while a scope receives its arguments at the start. So the pause object has a settable Invalidate property, seeded from the argument, and Dispose reads it at the last moment. A refresh can start with PauseUpdate(false) and set Invalidate to true only when it really touches a row. The argument defaults to true, the same default as EndUpdate.

Dispose has to be harmless when called twice, because a second EndUpdate would not be a no-op: it could end a pause that some outer code still holds. The object therefore forgets its control on the first Dispose and returns early afterwards. It also returns early when the control has itself been disposed inside the block. There is nothing left to repaint then, and an exception from Dispose would hide whichever exception was already on its way out.

If BeginUpdate throws in the constructor, no object reaches the caller and no Dispose follows, which is right because no pause was handed out. That is also why the pause is taken in the constructor rather than by a separate start method: holding the object and holding the pause are then the same thing.

Scopes make nesting more likely, since a method that pauses a grid can easily be called from another that has paused it already. The fallback handles this poorly. SuspendLayout and ResumeLayout count nesting themselves, but the line after ResumeLayout calls Invalidate(true) whenever inv is true, regardless of whether an outer pause is still open. The control is then asked to repaint in the middle of the outer block, which is exactly what the outer caller is trying to avoid.

Take two nested pauses on the fallback, both ended with true. Under the present lines the inner end calls Invalidate(true) and so does the outer one, two requests with the first arriving while work is still going on. Under the new lines the depth goes from 2 to 1 at the inner end, which only marks a repaint as due. The outer end takes it from 1 to 0 and calls Invalidate(true) once.

The mixed case needs care. If the inner end passes true and the outer one false, the present lines repaint because of the inner call. Looking only at the outermost argument would silently drop that request. So the fallback remembers it in RepaintDue and, when the depth reaches 0, clears the flag and then honours it. With false at both ends nothing is repainted, as now. The argument to ResumeLayout stays inv in each call, so how layout itself is resumed does not change.

The depth has to live somewhere per control. Control does not expose its layout suspension count, so I keep a small FallbackPause object in a ConditionalWeakTable keyed by the control. An ordinary dictionary would keep every control it has ever seen alive, whereas this table lets a closed form's controls be collected. The count needs no locking as long as controls are used from their own UI thread, which is the normal WinForms rule.

Order matters inside the fallback's end. The depth goes down before ResumeLayout, because resuming can run layout handlers and one of those may throw. If the count were lowered afterwards, such an exception would leave the depth too high and the control would not be repainted by later pairs. A handler that itself pauses and resumes the control during that layout goes from 0 to 1 and back, finds the repaint due and issues it, after which the outer call has nothing left to do.

An EndUpdate with no BeginUpdate before it currently repaints when given true, and it still does: the depth is already 0, is not taken below it, and the flag is set. The opposite mistake does behave differently. A BeginUpdate that is never ended now keeps the fallback from repainting through later pairs, where the present lines would still invalidate. Layout would already be stuck suspended in that situation, so I accept it and say so in the BeginUpdate summary. A null control passed to EndUpdate on the fallback also fails with ArgumentNullException from the table instead of a NullReferenceException.

When the internal methods exist, the compiled delegates are used exactly as before, and none of the depth tracking is involved. As far as I know, Control keeps its own update count there and redraws when that count returns to zero, so the fallback moves closer to the main path. BeginUpdate and EndUpdate keep their signatures, so the existing grid code compiles unchanged and a single matched pair still gives one repaint when asked for one.

Tests should pin down the scope first: a block that throws still resumes the control, a second Dispose does not end an outer pause, and setting Invalidate inside the block decides the repaint. For the fallback, which probably has to be exercised on Mono, they should count Invalidated events on a control with a handle: one for nested true and true, raised only after the outer end, one for inner true with outer false, none for false and false, and one for an unmatched EndUpdate with true.

@@ -1,7 +1,8 @@
 /*
  * Gathers small WinForms and collection helpers. Extension methods pause and resume a control's
  * redrawing by calling non-public Control members found by reflection, and fall back to layout
- * suspension when those members are absent. Event argument classes carry sets of added, changed or
+ * suspension when those members are absent. A disposable pause resumes the control at the end of a
+ * using block, even when the block throws. Event argument classes carry sets of added, changed or
  * removed items. The file also holds a typed weak reference and a comparer that reverses another
  * comparer's order. Each update delegate is built once, on first use, through Lazy, so the
  * reflection and compilation cost is paid only once per process.
@@ -23,6 +24,24 @@
     private delegate bool EndUpdateDelegate(Control control, bool invalidate);
 
     /// <summary>
+    /// What the fallback remembers about one control between BeginUpdate and EndUpdate.
+    /// </summary>
+    private sealed class FallbackPause
+    {
+        // Number of BeginUpdate calls not yet matched by an EndUpdate.
+        public int Depth;
+
+        // Set once an EndUpdate has asked for a repaint that has not been issued yet.
+        public bool RepaintDue;
+    }
+
+    /// <summary>
+    /// Used only by the fallback delegates. The table does not keep its controls alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, FallbackPause> _fallbackPauses =
+        new ConditionalWeakTable<Control, FallbackPause>();
+
+    /// <summary>
     /// Compiling an expression tree gives a delegate that calls the private method directly,
     /// instead of going through MethodInfo.Invoke on every call.
     /// </summary>
@@ -33,7 +52,12 @@
           MethodInfo method = typeof(Control).GetMethod("BeginUpdateInternal", bindingFlags);
           // Mono's Control has no BeginUpdateInternal: suspending layout is the nearest it offers.
           if (method == null)
-              return c => c.SuspendLayout();
+              return c =>
+              {
+                  c.SuspendLayout();
+                  // Control does not expose its suspension count, so the depth is kept here too.
+                  _fallbackPauses.GetOrCreateValue(c).Depth++;
+              };
           ParameterExpression control = Expression.Parameter(typeof(Control));
           MethodCallExpression body = Expression.Call(control, method);
           return Expression.Lambda<BeginUpdateDelegate>(body, control).Compile();
@@ -46,13 +70,23 @@
             // Passing the parameter types selects only the overload taking a single bool.
             MethodInfo method = typeof(Control).GetMethod("EndUpdateInternal", bindingFlags, 
                 Type.DefaultBinder, new Type[] { typeof(Boolean) }, null);
-            // In the fallback, ResumeLayout runs first, and when invalidate is true the control
-            // and its children are repainted; the delegate returns true in every case.
+            // In the fallback, ResumeLayout runs before any repaint. The control and its children
+            // are repainted when the outermost pause ends, if that EndUpdate or an inner one asked
+            // for it; the delegate returns true in every case.
             if (method == null)
                 return (c, inv) =>
                 {
+                    FallbackPause pause = _fallbackPauses.GetOrCreateValue(c);
+                    // Counted down before ResumeLayout, since layout handlers may throw. An
+                    // EndUpdate without a BeginUpdate finds zero here and can still repaint.
+                    if (pause.Depth > 0) pause.Depth--;
+                    if (inv) pause.RepaintDue = true;
                     c.ResumeLayout(inv);
-                    if (inv) c.Invalidate(true);
+                    if (pause.Depth == 0 && pause.RepaintDue)
+                    {
+                        pause.RepaintDue = false;
+                        c.Invalidate(true);
+                    }
                     return true;
                 };
             ParameterExpression control = Expression.Parameter(typeof(Control));
@@ -63,7 +97,8 @@
 
     /// <summary>
     /// Each call is meant to be matched by a later EndUpdate, since the fallback's SuspendLayout
-    /// counts nesting.
+    /// counts nesting and an unmatched call keeps the fallback from repainting. PauseUpdate does the
+    /// matching on its own.
     /// </summary>
     public static void BeginUpdate(this Control control)
     {
@@ -77,6 +112,47 @@
     public static void EndUpdate(this Control control, bool invalidate = true)
     {
         _endUpdateMethod.Value(control, invalidate);
+    }
+
+    /// <summary>
+    /// Calls BeginUpdate now and EndUpdate when the returned object is disposed, so a using block
+    /// resumes the control even when the work inside it throws.
+    /// </summary>
+    public static ControlUpdatePause PauseUpdate(this Control control, bool invalidate = true)
+    {
+        return new ControlUpdatePause(control, invalidate);
+    }
+}
+
+/// <summary>
+/// A pause of one control's redrawing, held from ControlUpdateHelper.PauseUpdate until Dispose.
+/// </summary>
+public sealed class ControlUpdatePause : IDisposable
+{
+    private Control _control;
+
+    /// <summary>
+    /// Whether the end of the pause asks for a repaint. It is read only on Dispose, so the work
+    /// inside the block can still change it.
+    /// </summary>
+    public bool Invalidate { get; set; }
+
+    internal ControlUpdatePause(Control control, bool invalidate)
+    {
+        control.BeginUpdate();
+        _control = control;
+        Invalidate = invalidate;
+    }
+
+    public void Dispose()
+    {
+        Control control = _control;
+        // A second EndUpdate could end a pause held by outer code, and a control disposed inside
+        // the block has nothing left to repaint.
+        if (control == null || control.IsDisposed)
+            return;
+        _control = null;
+        control.EndUpdate(Invalidate);
     }
 }
 
